A resolution result's choice can only be filled with an object it constructs itself. Code that already holds a finished ResolveSuccess or Error has to select the option, fetch the blank payload and copy everything across, and any value missed in that copy is lost silently.

makeResolveSuccess and makeError should also accept an existing object and hold that same instance, not a copy. Passing null should be refused with an ArgumentNullException, leaving the current selection as it was. Calls without an argument, and makeSelection, should keep constructing a fresh payload, and the choice must still never hold both options.

The choice has two ways to become filled, makeResolveSuccess and makeError, and both work alike: they call Reset, allocate a new payload into the field for that option, and store the matching id. makeSelection only routes an id to one of those two methods. None of them takes a payload, so the only object the choice can ever hold is one it has just constructed.

That suits a decoder, which probably wants a blank object to write into. It is awkward for code that has already produced an Error elsewhere and wants to report it as the outcome. Such code has to call makeError, fetch the blank through error(), and transfer each value by hand. Nothing in the choice can tell whether that transfer is complete, so a forgotten value simply goes out as whatever the constructor left there.

The natural place for the missing ability is the pair of make methods themselves. An overload of makeError taking an Error, and one of makeResolveSuccess taking a ResolveSuccess, read the way the class already reads, and the argument type decides the option, so a caller cannot pair an Error with the wrong id. A single method taking an id and an untyped object would allow exactly that mismatch and would need a runtime check to catch it.

I also consider a copying variant, where the choice constructs its own payload and fills it from the argument. It would need to know the members of both payload types, which this class has no business knowing, and it would only move the forgettable copy to another place. Holding the reference is simpler, and it matches what error() does today, since it hands out the held object itself and not a snapshot. The consequence is sharing: if the caller changes the object afterwards, the choice shows the change. That belongs in the method's documentation.

The storage deserves attention at the same time. At present there are three fields that have to agree: d_resolveSuccess, d_error and d_selectionId. The rule that both payloads are never present together rests on every writer calling Reset before assigning. With two more ways in, that is two more places to remember it. If I keep one payload field of type object and write it only together with the id, in one small private method, the rule stops being a convention. There is no second field in which a stale payload could remain.

The price of one untyped field is a cast. I want it in as few places as possible, so it goes into the two typed accessors, each of which already checks the selection before returning anything. The codec hooks can then pass resolveSuccess() or error() instead of a field. Inside the matching case the accessor's own check is always true, so the visitor and the manipulator receive an expression of the same static type as now, and whichever overload binds today should bind again. The repeated comparison costs next to nothing.

Take a caller holding an Error e while the choice currently has resolveSuccess selected, so selectionId() is 0. Under the present code it calls makeError(), which leaves selectionId() at 1 and error() returning a newly constructed Error that is not e; the copying starts there. Under the new code it calls makeError(e). selectionId() is 1, error() returns e itself, and resolveSuccess() returns null. accessSelection then passes e to the visitor with the error entry and returns 0.

Null needs a definite answer. If makeError(null) were accepted, the choice would have id 1 and no payload: isError() would be true while error() returned null, and the codec hooks would pass null on. No present route through the make methods reaches that state, so I don't want to open one. The new overloads throw ArgumentNullException, and they do so before writing anything. With resolveSuccess selected, makeError(null) throws and selectionId() is still 0 with the same ResolveSuccess held. A caller who wants no selection has Reset for that.

Reset also gains a meaning worth stating. Today it nulls the fields and never touches the payload objects, and I keep it that way: it drops the reference and sets the id to -1. That matters more once the payload may belong to somebody else. If Reset tried to clear the object as well, a caller who handed over e and later reset the choice would find their own Error wiped.

makeSelection must go on constructing. After makeError(e), a call to makeSelection(1) should give the choice a new Error and leave e alone, even though the error option is already active. Reusing the held object there would look like a small saving, but a decoder that selects and then writes would overwrite an object the caller still owns. Since makeSelection runs the methods without an argument, this follows as long as those always allocate, and I want the comment to say so. An unknown id such as 2 still returns -1 and changes nothing.

manipulateSelection is the one hook that may write into the payload, because it hands the object to a manipulator. If it is called right after makeError(e), the manipulator works on e. I think that is right, since the caller asked for that instance to be the payload, and it is the same direct access the manipulator has now to a constructed one. The path that fills a blank payload probably goes through makeSelection first, which shields e; that order is worth checking in the codec.

The methods without an argument become short: each constructs its payload and passes it to the new overload. There is one small shift in order. Today the choice is cleared before the constructor runs, whereas afterwards the constructor runs first. The difference only shows if the constructor throws, in which case the old selection survives instead of an empty choice. In every ordinary call the final state is the same, with a new payload and the id 0 or 1.

Existing users should need no change. ResolutionResult creates its choice with the parameterless constructor and exposes it through choice(), and neither of those is affected, so the new ability is reachable from a result as soon as the overloads exist. The names, return types and ids of the current methods stay put. The comments do need care, because several describe two payloads, or a reset followed by an allocation, and would become wrong.

A test should pin identity first: after makeError(e), error() is the same reference as e, resolveSuccess() is null and selectionId() is 1, with the mirror case for ResolveSuccess. Switching from one supplied object to the other should leave only the second reachable. Null should throw from both overloads with the earlier selection and payload intact. Finally, makeSelection(1) after makeError(e) should yield an Error that is not e, and Reset should give -1 with both accessors null.

@@ -1,8 +1,11 @@
 /*
- * Holds either a ResolveSuccess or an Error and reports the active option to the codec; when set
- * through makeResolveSuccess, makeError or makeSelection, it never holds both. Each make method
- * resets first, which nulls both payloads and clears the selection id, then allocates the chosen
- * payload and records its id. The codec hooks dispatch on d_selectionId: with no selection (-1),
+ * Holds either a ResolveSuccess or an Error and reports the active option to the codec. There is a
+ * single payload field, so it never holds both. makeResolveSuccess and makeError either construct
+ * the payload themselves or take one that the caller has already built, which is then held by
+ * reference; makeSelection always constructs. The payload and its id are only written together, in
+ * assign, and Reset drops both without touching the payload object.
+ *
+ * The codec hooks dispatch on d_selectionId: with no selection (-1),
  * accessSelection and manipulateSelection return -1, and with a selection they pass only that
  * payload. The typed accessors return null for the option that is not active.
  */
@@ -14,14 +17,22 @@
     internal sealed class ResolutionResultChoice : IEncodableChoice
     {
         /// <summary>
-        /// Clears both payloads, so switching options does not leave the other one behind.
+        /// Drops the payload and the selection id. The payload object itself is left as it is, since
+        /// a caller that handed it over may still be using it.
         /// </summary>
         private void init()
         {
-            d_selectionId = SELECTION_ID_UNDEFINED;
-
-            d_resolveSuccess = null;
-            d_error = null;
+            assign(SELECTION_ID_UNDEFINED, null);
+        }
+
+        /// <summary>
+        /// The only place that writes d_selectionId and d_payload, so the two cannot disagree. The
+        /// payload must be of the type that belongs to selectionId, or null for the undefined id.
+        /// </summary>
+        private void assign(int selectionId, object payload)
+        {
+            d_selectionId = selectionId;
+            d_payload = payload;
         }
 
         public ResolutionResultChoice()
@@ -63,18 +74,19 @@
 
         /// <summary>
         /// Only the active payload is passed. For example, after makeError the manipulator receives
-        /// d_error with the error entry, and the method returns 0.
+        /// the held Error with the error entry, and the method returns 0. A payload supplied by the
+        /// caller is passed as that same object, so the manipulator may change it.
         /// </summary>
         public int manipulateSelection(AttributeManipulator manip)
         {
             switch (d_selectionId)
             {
                 case SELECTION_ID_RESOLVESUCCESS:
-                        manip.manipulateAttribute(d_resolveSuccess,
+                        manip.manipulateAttribute(resolveSuccess(),
                                         SELECTION_INFO_ARRAY[SELECTION_INDEX_RESOLVESUCCESS]);
                     break;
                 case SELECTION_ID_ERROR:
-                        manip.manipulateAttribute(d_error,
+                        manip.manipulateAttribute(error(),
                                         SELECTION_INFO_ARRAY[SELECTION_INDEX_ERROR]);
                     break;
 
@@ -84,16 +96,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Passes the active payload to the visitor, whether it was constructed here or supplied by
+        /// the caller.
+        /// </summary>
         public int accessSelection(AttributeVisitor visitor)
         {
             switch (d_selectionId)
             {
                 case SELECTION_ID_RESOLVESUCCESS:
-                        visitor.visitAttribute(d_resolveSuccess,
+                        visitor.visitAttribute(resolveSuccess(),
                                         SELECTION_INFO_ARRAY[SELECTION_INDEX_RESOLVESUCCESS]);
                     break;
                 case SELECTION_ID_ERROR:
-                        visitor.visitAttribute(d_error,
+                        visitor.visitAttribute(error(),
                                         SELECTION_INFO_ARRAY[SELECTION_INDEX_ERROR]);
                     break;
 
@@ -105,7 +121,9 @@
 
         /// <summary>
         /// Example: makeSelection(1) runs makeError and returns 0. makeSelection(2) returns -1 and
-        /// keeps the current selection and payload.
+        /// keeps the current selection and payload. A known id always gets a newly constructed
+        /// payload, even if that option is already active, so an object supplied by the caller is
+        /// never reused for decoding.
         /// </summary>
         public int makeSelection(int selectionId)
         {
@@ -127,19 +145,38 @@
 
 
         /// <summary>
-        /// Reset drops any earlier Error before the new ResolveSuccess is created.
+        /// Selects resolveSuccess with a newly constructed ResolveSuccess, which replaces any
+        /// payload held before.
         /// </summary>
         public void makeResolveSuccess()
         {
-            Reset();
-            d_resolveSuccess = new ResolveSuccess();
-            d_selectionId = SELECTION_ID_RESOLVESUCCESS;
+            makeResolveSuccess(new ResolveSuccess());
+        }
+
+        /// <summary>
+        /// Selects resolveSuccess with a payload that the caller has already built. The object is
+        /// held by reference and not copied, so later changes to it show through resolveSuccess().
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// value is null; the current selection and payload are kept.
+        /// </exception>
+        public void makeResolveSuccess(ResolveSuccess value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            assign(SELECTION_ID_RESOLVESUCCESS, value);
         }
 
         #region accessors
+        /// <summary>
+        /// The held ResolveSuccess, or null while another option or none is selected.
+        /// </summary>
         public ResolveSuccess resolveSuccess()
         {
-            return (isResolveSuccess() ? d_resolveSuccess : null);
+            return (isResolveSuccess() ? (ResolveSuccess)d_payload : null);
         }
 
         public bool isResolveSuccess()
@@ -147,22 +184,36 @@
             return d_selectionId == SELECTION_ID_RESOLVESUCCESS;
         }
         /// <summary>
-        /// Follows the same steps as makeResolveSuccess: reset, allocate a new Error, then set the
-        /// id.
+        /// Selects error with a newly constructed Error, which replaces any payload held before.
         /// </summary>
         public void makeError()
         {
-            Reset();
-            d_error = new Error();
-            d_selectionId = SELECTION_ID_ERROR;
-        }
-
-        /// <summary>
-        /// A stored Error is returned only while the error option is selected.
+            makeError(new Error());
+        }
+
+        /// <summary>
+        /// Selects error with a payload that the caller has already built. The object is held by
+        /// reference and not copied, so later changes to it show through error().
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// value is null; the current selection and payload are kept.
+        /// </exception>
+        public void makeError(Error value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            assign(SELECTION_ID_ERROR, value);
+        }
+
+        /// <summary>
+        /// The held Error, or null while another option or none is selected.
         /// </summary>
         public Error error()
         {
-            return (isError() ? d_error : null);
+            return (isError() ? (Error)d_payload : null);
         }
 
         public bool isError()
@@ -193,8 +244,10 @@
         #endregion
 
         #region data members
-        private ResolveSuccess d_resolveSuccess;
-        private Error d_error;
+        /// <summary>
+        /// The ResolveSuccess or Error that d_selectionId stands for; null with no selection.
+        /// </summary>
+        private object d_payload;
         private int d_selectionId;
         #endregion
 
